The restore checks for the action controller only ever start from a fresh object's rotation and scale. Every actor begins at rotation 0 and scale one, and only its position is moved off the default. So the tests would still pass if InitAction, or enabling the object again, reset rotation and scale to identity instead of to the pose the object actually started in.

The tests need a way to give an actor a starting pose with a non-default rotation and scale. They also need cases showing that this exact pose comes back:
- after InitAction in the middle of a loop,
- when the object is enabled again,
- and that a restarted action runs from that restored pose.

I need a way to start an actor from a rotation and scale that a fresh object never has, and two cases that check this pose comes back.

Today Actor creates a new GameObject and sets its localPosition to (1, 2, 3). It then runs the action steps and adds the InterActionController last. Rotation and scale are never touched, so every actor starts at rotation 0 and scale (1, 1, 1), which is a new object's identity pose.

The first test checks the restore after InitAction with `Assert.Equal(Vector3.one, go.transform.localScale)` and `Assert.Equal(0f, go.transform.localEulerAngles.z, 3)`. Those are exactly the values a plain reset to identity would produce. Of the three restore checks, only the position one can tell "put back the first pose" apart from "reset the transform". The enable-again check at the end of that test asserts only the position. So the tests do not really confirm that the controller records and restores rotation and scale.

The file already has a pattern that fits. Actor takes steps of type `System.Action<GameObject>`, and Move is a small factory that returns one such step. I will add a Pose factory of the same shape. It takes a position, a z angle and a scale, and writes all three to the transform. Because Actor runs its steps in order, a Pose step placed first still runs before any action component is added. The controller is then added after all steps, so the existing order still holds: the pose is settled before anything that might record it. A Pose step also replaces the default (1, 2, 3). I will update the comment in Actor that says (1, 2, 3) is the first pose the checks expect, and extend the header comment to mention the new step.

I considered another option: change Actor itself to take a start position, angle and scale as parameters. That would change the signature every existing call relies on, or it would need an overload. That is heavier than one more step factory in the same style as Move. It also makes posing look like a separate mechanism, when it is just one more thing done to the object before the controller arrives.

I also considered giving the first test a non-default rotation and scale directly. That test asserts the rotation lands on 90 after a RotateActionScript with Amount 90. Whether that amount is absolute or added to the starting angle is not something this file pins down. Starting at 30 degrees would make that assertion depend on an unknown. So I leave the first test as it is and add separate cases where I check only the position after an action runs, plus the full pose after a restore.

The first new case starts at position (-4, 0.5, 7), angle 30 and scale (0.5, 3, 1). It moves toward (6, 0.5, 7) with LOOPTYPE.loop, and adds the same rotate and scale actions as the first test, so there is something to undo. It begins by calling InitAction before any Action, and expects isPlay to be false and the position unchanged. An actor that has never played should not be pushed anywhere by a restore.

It then calls Action and waits 1.5 s. That is halfway into the second round, and the looping move keeps the controller playing, as the loop actor in the existing loop test shows. It then calls InitAction and asserts four things: isPlay is false, position equals (-4, 0.5, 7) exactly, scale equals (0.5, 3, 1) exactly, and the z angle is 30 to three decimals. Under an identity reset, the scale check would see (1, 1, 1) and the angle check 0, so both fail. That is the point.

The first new case finishes by calling Action again and waiting 0.5 s. The loop test reads a quarter of the way from x = 1 to x = 5 as x = 2 at 1.25 s, which means the move is linear over a one-second round. Here, halfway from -4 to 6 gives x = 1, checked to one decimal. If the controller kept a stale starting point from the interrupted round, x would not be 1.

The second new case covers enabling again, which the first test checks only for position. It starts at (2, -1, 0.25), angle 45 and scale (4, 1, 0.5), and moves toward (6, -1, 0.25) with LOOPTYPE.pingpong alongside a scale action. After 1.25 s, pingpong is a quarter of the way back: 6 − 0.25 × 4 = 5. The case asserts x = 5 to one decimal, which is the same reasoning the existing test uses for its pingpong actor. It then calls Stop, disables and re-enables the object, and asserts the full starting pose: position and scale exactly, and the angle 45 to three decimals.

On precision: position and scale are set from Vector3 values and put back by the controller. The first test already compares the restored position with exact Vector3 equality, so I compare the restored scale the same way. Euler angles pass through a quaternion, so 30 or 45 may come back a few millionths off. For angles I use the same three-decimal precision the file already uses for z.

Nothing existing changes behaviour. Move, the three current tests and their assertions stay as they are. Actor keeps its signature and still sets (1, 2, 3) when no Pose step is given. The only visible additions are the Pose step factory and the two new facts.

@@ -2,7 +2,8 @@
  * Checks the action scripts that InterActionController drives (move, rotate and scale, with loop
  * types and an end time) and checks the MainManager singleton across a level reload. Every test
  * calls Play.Start first. The action tests build actors through Actor, whose Move step adds a
- * configured MoveActionScript. They then advance simulated time with Play.Wait and assert on the
+ * configured MoveActionScript and whose Pose step gives an actor a starting position, rotation
+ * and scale of its own. They then advance simulated time with Play.Wait and assert on the
  * transform and on the controller's isPlay.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 	{
 		GameObject go = new GameObject("Actor");
 		// The pose is set before any action is added, so (1, 2, 3) is the first pose that the
-		// restore checks below expect.
+		// restore checks below expect, unless a Pose step comes first and replaces it with a pose
+		// whose rotation and scale differ from a fresh object's.
 		go.transform.localPosition = new Vector3(1, 2, 3);
 		foreach (System.Action<GameObject> add in actions) add(go);
 		// The controller is added after the actions, so every action component is already on the
@@ -32,6 +34,15 @@
 	static System.Action<GameObject> Move(Vector3 target, LOOPTYPE loop, float end = -1f)
 	{
 		return go => { MoveActionScript m = go.AddComponent<MoveActionScript>(); m.vMoveTargetPosition = target; m.looptype = loop; m.fEndTime = end; };
+	}
+
+	/// <summary>
+	/// Returns a step for Actor that sets the starting position, z rotation and scale. Put it before
+	/// any action step, so the actions and the controller see it as the first pose.
+	/// </summary>
+	static System.Action<GameObject> Pose(Vector3 position, float angleZ, Vector3 scale)
+	{
+		return go => { go.transform.localPosition = position; go.transform.localEulerAngles = new Vector3(0, 0, angleZ); go.transform.localScale = scale; };
 	}
 
 	[Fact]
@@ -77,6 +88,35 @@
 	}
 
 	[Fact]
+	public void InitActionRestoresAPoseThatIsNotTheDefault()
+	{
+		Play.Start();
+		// Rotation 30 and scale (0.5, 3, 1) differ from a fresh object's, so a reset to the identity
+		// pose fails these checks where it would pass the ones above.
+		Vector3 start = new Vector3(-4, 0.5f, 7);
+		Vector3 startScale = new Vector3(0.5f, 3, 1);
+		GameObject go = Actor(Pose(start, 30, startScale), Move(new Vector3(6, 0.5f, 7), LOOPTYPE.loop), a => a.AddComponent<RotateActionScript>().Amount = 90, a => a.AddComponent<ScaleActionScript>().vTargetScale = Vector3.one * 2);
+		InterActionController c = go.GetComponent<InterActionController>();
+		// Before any Action, InitAction leaves the pose as it is.
+		c.InitAction();
+		Assert.False(c.isPlay);
+		Assert.Equal(start, go.transform.localPosition);
+		// Halfway into the second round of the loop, InitAction puts back the whole first pose.
+		c.Action();
+		Play.Wait(1.5f);
+		Assert.True(c.isPlay);
+		c.InitAction();
+		Assert.False(c.isPlay);
+		Assert.Equal(start, go.transform.localPosition);
+		Assert.Equal(startScale, go.transform.localScale);
+		Assert.Equal(30f, go.transform.localEulerAngles.z, 3);
+		// Started again, the move runs from the restored start: halfway from x = -4 to x = 6 is 1.
+		c.Action();
+		Play.Wait(0.5f);
+		Assert.Equal(1f, go.transform.localPosition.x, 1);
+	}
+
+	[Fact]
 	public void LoopTypesAndEndTime()
 	{
 		Play.Start();
@@ -94,6 +134,27 @@
 		Assert.True(loop.GetComponent<InterActionController>().isPlay);
 		Assert.True(pingpong.GetComponent<InterActionController>().isPlay);
 		Assert.False(ending.GetComponent<InterActionController>().isPlay);
+	}
+
+	[Fact]
+	public void EnablingAgainRestoresAPoseThatIsNotTheDefault()
+	{
+		Play.Start();
+		Vector3 start = new Vector3(2, -1, 0.25f);
+		Vector3 startScale = new Vector3(4, 1, 0.5f);
+		GameObject go = Actor(Pose(start, 45, startScale), Move(new Vector3(6, -1, 0.25f), LOOPTYPE.pingpong), a => a.AddComponent<ScaleActionScript>().vTargetScale = Vector3.one * 2);
+		InterActionController c = go.GetComponent<InterActionController>();
+		c.Action();
+		// A quarter into the second round, pingpong is on its way back: 6 - 0.25 * 4 = 5.
+		Play.Wait(1.25f);
+		Assert.Equal(5f, go.transform.localPosition.x, 1);
+		// Stopped and enabled again, it is back in its own first pose, not the identity one.
+		c.Stop();
+		go.SetActive(false);
+		go.SetActive(true);
+		Assert.Equal(start, go.transform.localPosition);
+		Assert.Equal(startScale, go.transform.localScale);
+		Assert.Equal(45f, go.transform.localEulerAngles.z, 3);
 	}
 
 	[Fact]
